Each of the six SceneGenerator messages repeats the component's identity by hand: the module name "SceneGenerator", main module 31 and submodule 1. The values are copied into every constructor. A typo or a forgotten line in one message, or in a message added later, would file it under the wrong module with no warning. The identity should be stated once and shared by every message, so that each message only declares what makes it different. Callers and tests must keep working unchanged, and every message must keep its current severity, code, parameters and display target.

All six message classes in this file derive straight from BaseMessage. Each constructor calls the base with a severity. It then sets ModuleName to "SceneGenerator", MainModuleNumber to 31 and SubModuleNumber to 1, followed by a MessageCode from 1 to 6 and a DialogFormat. The two constructors that take text then pass it to AddParameter. The first three property assignments are identical in all six classes. Only the severity, the code, the dialog format and the optional parameter actually distinguish one message from another.

That duplication is the weakness. The module identity is what routes a message to the SceneGenerator component in the message handling, and nothing checks it. If a new message is written by copying an existing one, any mistake in those three lines goes unnoticed: a wrong number, a missing SubModuleNumber, or "SceneGen" instead of "SceneGenerator". The message would quietly appear under a different module. The header comment already describes these as one family with a fixed identity, so the code should express that family directly.

I will introduce an abstract intermediate class, SceneGeneratorMessage, deriving from BaseMessage. Its protected constructor takes the severity, forwards it to the BaseMessage constructor, and sets ModuleName, MainModuleNumber and SubModuleNumber. Each of the six messages then derives from SceneGeneratorMessage instead of BaseMessage. Each keeps its own `: base(...Severity...)` call and drops the three identity lines. MessageCode, DialogFormat and AddParameter stay in the individual constructors, because those are the per-message parts.

I considered going further and passing the message code and dialog format into the shared constructor too. That would shrink each message to a single base call. It would also force me to declare parameter types for MessageCode and DialogFormat that must match the property types exactly. The file only ever assigns literals and enum members to those properties, so I can see that literals fit, but not what the underlying types are. A mismatched int parameter, for example against a short property, would break the build. Keeping those two assignments where they are avoids that risk. It also keeps each code number next to its class, which is where someone reading the list of codes will look.

For the same reason I assign the identity values as literals inside the shared constructor rather than through typed constants. The literals "SceneGenerator", 31 and 1 already compile against these properties today, so moving them into one place cannot change how they convert. The severity parameter is typed with the fully qualified torneTec.Common.MessageHandler.Severity, matching how the file already spells it everywhere. That is probably to avoid a clash with a member of the same name on BaseMessage.

Initialization order matters here. Today the BaseMessage constructor runs first, then the three identity properties, then MessageCode, DialogFormat and any AddParameter call. With the intermediate class, BaseMessage's constructor still runs first. The shared constructor body then sets the three identity properties, and after it the derived body sets MessageCode and DialogFormat and adds the parameter. Every property is assigned in the same relative order as before, so even setters with side effects see the same sequence.

Take one example. new IDS_SCENEGENERATOR_ERROR("C:\\plugins\\x.dll doen´t exist") currently yields an Error message with ModuleName "SceneGenerator", MainModuleNumber 31, SubModuleNumber 1, MessageCode 3, DialogFormat Log, and the path text as its single parameter. Under the new structure the identity comes from SceneGeneratorMessage and the rest from IDS_SCENEGENERATOR_ERROR itself. The resulting message carries exactly the same values.

Take a second example. new IDS_FILE_NOT_FOUND_ERROR() is Error, code 5, MessageBox now, and remains so, with the same SceneGenerator/31/1 identity. IDS_FILE_NOT_FOUND stays Informational with code 4 and Log. The comment contrasting codes 4 and 5 therefore stays accurate.

Callers are unaffected. PluginManager submits IDS_SCENEGENERATOR_ERROR with a path plus " doen´t exist". SceneGenerator submits IDS_COMPONENT_INITIALIZED, IDS_SCENECREATION_STARTED and IDS_FILE_NOT_FOUND_ERROR. The tests construct every message except IDS_COMPONENT_INITIALIZED and also open a message group with IDS_SCENECREATION_STARTED. Class names, namespace and constructor signatures all stay the same, and every class is still a BaseMessage through inheritance, so Submit and OpenMessageGroup accept them as before. The scene generator tests look for the string "IDS_SCENECREATION_STARTED" in output. That text presumably comes from the type name or the code and is unchanged either way. Making the new class abstract keeps anyone from submitting a bare SceneGeneratorMessage that has no code.

The header comment currently says each message is "a BaseMessage whose constructor fixes the severity, the module identity". After the change the module identity is fixed by the shared base rather than by each constructor, so I will reword it. The new text will say that the messages derive from a common SceneGenerator base which fixes the identity, while each message's own constructor fixes its severity, code and display target. The doc comment on IDS_COMPONENT_INITIALIZED and the comments inside the error messages remain true as written.

A test should pin down the invariant this makes structural. For each of the six messages, construct it and assert ModuleName "SceneGenerator", MainModuleNumber 31 and SubModuleNumber 1. The test should also assert each one's MessageCode and DialogFormat: 1 through 6, with MessageBox only for IDS_FILE_NOT_FOUND_ERROR. A further check that every message type derives from SceneGeneratorMessage would catch a future message that goes back to deriving from BaseMessage directly and skips the shared identity.

@@ -1,7 +1,8 @@
 /*
- * Defines the six messages the SceneGenerator component submits, each a BaseMessage whose
- * constructor fixes the severity, the module identity (SceneGenerator, main module 31, submodule
- * 1), a message code and where the text appears. Codes run from 1 to 6 in declaration order, and
+ * Defines the six messages the SceneGenerator component submits. All of them derive from the
+ * common SceneGeneratorMessage base, which fixes the module identity (SceneGenerator, main module
+ * 31, submodule 1) in one place; each message's own constructor fixes the severity, a message code
+ * and where the text appears. Codes run from 1 to 6 in declaration order, and
  * every message goes to the log except the file-not-found error, which is shown in a message box.
  */
 using torneTec;
@@ -11,7 +12,23 @@
 
 namespace torneTec.Messages
 {
-    public class IDS_COMPONENT_INITIALIZED : BaseMessage
+    /// <summary>
+    /// Common base of every message the SceneGenerator component submits. It sets the module
+    /// identity once, so the individual messages only state their severity, code, dialog format
+    /// and parameters.
+    /// </summary>
+    public abstract class SceneGeneratorMessage : BaseMessage
+    {
+        protected SceneGeneratorMessage(torneTec.Common.MessageHandler.Severity severity)
+            : base(severity)
+        {
+            this.ModuleName = "SceneGenerator";
+            this.MainModuleNumber = 31;
+            this.SubModuleNumber = 1;
+        }
+    }
+
+    public class IDS_COMPONENT_INITIALIZED : SceneGeneratorMessage
     {
         /// <summary>
         /// Takes no parameters, so the logged text comes from the message code alone;
@@ -20,36 +37,27 @@
         public IDS_COMPONENT_INITIALIZED()
             : base(torneTec.Common.MessageHandler.Severity.Informational)
         {
-            this.ModuleName = "SceneGenerator";
-            this.MainModuleNumber = 31;
-            this.SubModuleNumber = 1;
             this.MessageCode = 1;
             this.DialogFormat = DialogFormat.Log;
         }
     }
 
-    public class IDS_SCENEGENERATOR_INFORMATION : BaseMessage
+    public class IDS_SCENEGENERATOR_INFORMATION : SceneGeneratorMessage
     {
         public IDS_SCENEGENERATOR_INFORMATION(string info)
             : base(torneTec.Common.MessageHandler.Severity.Informational)
         {
-            this.ModuleName = "SceneGenerator";
-            this.MainModuleNumber = 31;
-            this.SubModuleNumber = 1;
             this.MessageCode = 2;
             this.DialogFormat = DialogFormat.Log;
             // The caller's text becomes this message's only parameter.
             this.AddParameter(info);
         }
     }
-    public class IDS_SCENEGENERATOR_ERROR : BaseMessage
+    public class IDS_SCENEGENERATOR_ERROR : SceneGeneratorMessage
     {
         public IDS_SCENEGENERATOR_ERROR(string error)
             : base(torneTec.Common.MessageHandler.Severity.Error)
         {
-            this.ModuleName = "SceneGenerator";
-            this.MainModuleNumber = 31;
-            this.SubModuleNumber = 1;
             this.MessageCode = 3;
             this.DialogFormat = DialogFormat.Log;
             // PluginManager passes the full DLL path followed by " doen´t exist" here, so the log
@@ -58,27 +66,21 @@
         }
     }
 
-    public class IDS_FILE_NOT_FOUND : BaseMessage
+    public class IDS_FILE_NOT_FOUND : SceneGeneratorMessage
     {
         public IDS_FILE_NOT_FOUND()
             : base(torneTec.Common.MessageHandler.Severity.Informational)
         {
-            this.ModuleName = "SceneGenerator";
-            this.MainModuleNumber = 31;
-            this.SubModuleNumber = 1;
             this.MessageCode = 4;
             this.DialogFormat = DialogFormat.Log;
         }
     }
 
-    public class IDS_FILE_NOT_FOUND_ERROR : BaseMessage
+    public class IDS_FILE_NOT_FOUND_ERROR : SceneGeneratorMessage
     {
         public IDS_FILE_NOT_FOUND_ERROR()
             : base(torneTec.Common.MessageHandler.Severity.Error)
         {
-            this.ModuleName = "SceneGenerator";
-            this.MainModuleNumber = 31;
-            this.SubModuleNumber = 1;
             this.MessageCode = 5;
             // Code 5 is an Error shown in a message box, unlike the informational code 4 above;
             // CreateScene submits it when the road network file does not exist.
@@ -86,14 +88,11 @@
         }
     }
 
-    public class IDS_SCENECREATION_STARTED : BaseMessage
+    public class IDS_SCENECREATION_STARTED : SceneGeneratorMessage
     {
         public IDS_SCENECREATION_STARTED()
             : base(torneTec.Common.MessageHandler.Severity.Informational)
         {
-            this.ModuleName = "SceneGenerator";
-            this.MainModuleNumber = 31;
-            this.SubModuleNumber = 1;
             this.MessageCode = 6;
             this.DialogFormat = DialogFormat.Log;
         }
